In user management, an administrator gets every registered user in one long grid, with no way to look for an ID or name, list a single authority, or see only locked accounts. Each reload also forgets the selected user and any column sort, so the place is lost after every operation. Administrators should be able to narrow the list by these criteria and see how many users are shown out of the total. Selection and sort should survive a refresh. An added user should end up selected, and a deletion should leave a neighbouring user selected. Non-administrators and the password-only mode should look as before.

UserListView does two jobs today: it rereads TbUser from the database, then clears the grid and adds one row per user. The only thing that leaves a row out is the rule that non-administrators see their own row alone. An administrator with a few hundred users therefore scrolls, because nothing in the load handler or the fill loop offers any other way to a particular person.

The second annoyance has the same root. dgvUser.Rows.Clear() throws away the current row, and nothing after the loop puts it back. The method only calls dgvUser_SelectionChanged, which follows whatever row the grid happens to make current, as a rule the first. A column sort suffers too, because rows are simply appended in table order. These belong together, since a search box that refills the grid on each keystroke would make both losses much more frequent.

I want reading and showing to be separate steps. UserListView keeps its name and its parameterless form, so the call in the load handler stays as it is, but it now passes on the ID that is current at the time. An overload takes the ID to select, rereads the table and hands over to ShowUserList, which only fills the grid. Changing a criterion calls ShowUserList directly, so typing in the search box causes no database query.

One alternative is a filter expression on TbUser through Select. I prefer testing each row in the existing loop. The lock state is not a plain value there but is computed from the failure count and UserLockNum, and the loop already has the result in state. Typed text would also need escaping for a filter expression, while an ordinary string comparison does not care about quotes or wildcards.

The search text is split on half-width and full-width spaces, and every word has to occur in the ID or the full name. The comparison ignores case, character width and kana type. Operators of a Japanese screen often have the input method switched on, and full-width letters that find nothing would look like a missing user. This loosening applies to the search alone. Restoring the selection uses exact string equality, so abc and ABC stay different users.

Take three users: user01 with ユーザレベル1, user02 with ユーザレベル2 and admin1 with 管理者. The present loop adds all three rows for an administrator whatever he is looking for. With the new lines, typing ＵＳＥＲ leaves user01 and user02, and the count reads 3人中 2人. Choosing ユーザレベル2 as well leaves user02 alone and the count becomes 3人中 1人. An authority outside the four known names appears only under すべての権限, which matches how the choices are built from AUTHS.

For the selection, suppose user02 is current and the list is reloaded. Today the rows are cleared and refilled, and nothing asks for user02 again. In the new flow GetPassUserID supplies user02 before the clear, and SelectUser makes that row current after the refill. If the criteria hide user02, no row matches and the grid keeps its own choice. The explicit dgvUser_SelectionChanged call still comes last, so the password group follows whichever row that is.

Addition needs its own thought, because a new user may not satisfy the criteria in force. Adding user03 while only 管理者 is listed would report success above a list that does not contain user03. I ask for the new ID first and check whether it really became current. Only if it did not do I lift the criteria and show the list again. When the new user does match, the administrator keeps his narrowed view.

After a deletion the old ID is gone, so keeping it is pointless. I take the ID of the following row, or of the preceding one when the last row is deleted, while the grid still shows the old contents. With admin1, user01 and user02 in that order, deleting user01 leaves user02 selected, and deleting user02 leaves user01. If the deleted user was the only one listed, the helper returns an empty string and the list is simply empty under the same criteria.

The sort has to be remembered before the clear and applied before the selection is restored, so that the grid scrolls to the row's final position. I read SortedColumn and SortOrder at the top of ShowUserList and call Sort after the loop only when a column had been sorted. A list that nobody has sorted keeps the table order it has now. ListSortDirection brings in System.ComponentModel, and the width-insensitive comparison brings in System.Globalization.

The controls are built in code at load time, which keeps the work to this class. I do not want to assume how wide the grid is, so the strip is a flow panel that takes its height from its own preferred size at the grid's width and wraps if it must. The grid gives up exactly that height at its top, and nothing around it moves. The count label carries a long sample text while being measured, so real numbers do not wrap later. That the grid is not docked is probably true but should be checked on the form.

The strip is created only when IsAdmin() is true, after the password-only branch has already returned. A user limited to his own row has nothing to narrow, and for him the filter fields stay null. FilterMatch then accepts every row and the count is skipped. frmLogin opens this form with OpenType.Pass, and that path never gets as far as the new controls. The lock check box is disabled when UserLockNum is 0, because no row can be marked ロック中 then.

The reset button changes three controls, each of which raises its own change event. Without protection that would refill the grid up to three times with half-reset criteria, so a flag suppresses the handler until all three are back to their initial values. One side effect is worth accepting: each refill ends in dgvUser_SelectionChanged, which clears the password entry fields, so a half-typed password is lost when the criteria change. Every reload does that today as well, and it is the safe direction when the selected user may differ.

A test should pin down the narrowing by ID, by name in both widths, by authority and by lock state, and combinations of them, together with the count. It should check that a selected user and a descending sort survive a reload, that an added user is current even when the criteria would hide it, and that deleting a middle, last and only row selects the next, previous and no user. It should also confirm that a non-administrator still gets a single row and no search strip. Restoring the selection sets CurrentCell in the user ID column, which requires that column to be visible; it almost certainly is, but that deserves a look too.

@@ -7,10 +7,14 @@
  * (PassComplexity, 0 or the number of character kinds required), and the ID and password
  * histories (UserHistory, PassHistory) kept through LogDataDb. Users of ユーザレベル1-3 are not
  * administrators; any other level (管理者, or no login) is.
+ * An administrator can narrow the list by ID or full name, authority and lock state. The selected
+ * user and the sort order are kept whenever the list is filled again.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -38,6 +42,19 @@
 
         /// <summary>権限</summary>
         private static readonly string[] AUTHS = { "管理者", "ユーザレベル3", "ユーザレベル2", "ユーザレベル1" };
+
+        // The filter controls are created by CreateFilter, for an administrator in Normal mode
+        // only. In every other case they stay null and the list is not narrowed.
+        /// <summary>絞り込み：ユーザID・フルネーム</summary>
+        private TextBox txtFilter;
+        /// <summary>絞り込み：権限(先頭は「すべての権限」)</summary>
+        private ComboBox cmbFilterAuth;
+        /// <summary>絞り込み：ロック中のみ</summary>
+        private CheckBox chkFilterLock;
+        /// <summary>表示人数</summary>
+        private Label lblFilterCount;
+        /// <summary>絞り込みの解除中(変更イベントを無視する)</summary>
+        private bool m_filterClearing = false;
 
         /// <summary>
         /// Set Type before the form is shown. Load reads it once to choose the layout, and
@@ -91,9 +108,105 @@
             // Non-administrators cannot add or delete users, but the password group stays enabled
             // for their own row.
             btnDelete.Enabled = IsAdmin();
+            // Non-administrators see only their own row, so there is nothing for them to narrow.
+            if (IsAdmin())
+            {
+                CreateFilter();
+            }
             // UserListView ends by calling dgvUser_SelectionChanged, so the label and the
             // current-password field match the selected row from the start.
             UserListView();
+        }
+
+        /// <summary>
+        /// 一覧の上に絞り込み欄を作る
+        /// </summary>
+        private void CreateFilter()
+        {
+            Label lblFilter = new Label();
+            lblFilter.AutoSize = true;
+            lblFilter.Margin = new Padding(0, 7, 0, 0);
+            lblFilter.Text = "検索：";
+
+            txtFilter = new TextBox();
+            txtFilter.Width = 120;
+
+            cmbFilterAuth = new ComboBox();
+            cmbFilterAuth.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbFilterAuth.Width = 110;
+            cmbFilterAuth.Items.Add("すべての権限");
+            cmbFilterAuth.Items.AddRange(AUTHS);
+            cmbFilterAuth.SelectedIndex = 0;
+
+            chkFilterLock = new CheckBox();
+            chkFilterLock.AutoSize = true;
+            chkFilterLock.Margin = new Padding(3, 6, 3, 0);
+            chkFilterLock.Text = "ロック中のみ";
+            // With UserLockNum 0 no row is ever marked ロック中.
+            chkFilterLock.Enabled = m_data.Security.UserLockNum != 0;
+
+            Button btnFilterClear = new Button();
+            btnFilterClear.Width = 50;
+            btnFilterClear.Text = "解除";
+
+            lblFilterCount = new Label();
+            lblFilterCount.AutoSize = true;
+            lblFilterCount.Margin = new Padding(3, 7, 0, 0);
+            // This text only reserves room while the strip is measured; ShowUserList replaces it.
+            lblFilterCount.Text = "9999人中 9999人";
+
+            FlowLayoutPanel filter = new FlowLayoutPanel();
+            filter.Controls.AddRange(new Control[] { lblFilter, txtFilter, cmbFilterAuth, chkFilterLock, btnFilterClear, lblFilterCount });
+            dgvUser.Parent.Controls.Add(filter);
+
+            // The strip takes its height from the top of the grid, so nothing else has to move.
+            // On a narrow grid the controls wrap and the strip becomes higher.
+            int height = filter.GetPreferredSize(dgvUser.Size).Height;
+            filter.SetBounds(dgvUser.Left, dgvUser.Top, dgvUser.Width, height);
+            filter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            dgvUser.SetBounds(dgvUser.Left, dgvUser.Top + height, dgvUser.Width, dgvUser.Height - height);
+
+            // The events are connected last, so setting the initial values does not fill the grid.
+            txtFilter.TextChanged += filter_Changed;
+            cmbFilterAuth.SelectedIndexChanged += filter_Changed;
+            chkFilterLock.CheckedChanged += filter_Changed;
+            btnFilterClear.Click += btnFilterClear_Click;
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            if (m_filterClearing)
+            {
+                return;
+            }
+            ShowUserList(GetPassUserID());
+        }
+
+        /// <summary>
+        /// 絞り込みの解除ボタン
+        /// </summary>
+        private void btnFilterClear_Click(object sender, EventArgs e)
+        {
+            ClearFilter();
+            ShowUserList(GetPassUserID());
+        }
+
+        /// <summary>
+        /// 絞り込みの条件を初期状態に戻す(一覧は呼び出し元で表示し直す)
+        /// </summary>
+        private void ClearFilter()
+        {
+            if (txtFilter == null)
+            {
+                return;
+            }
+            // Each control raises its own change event; the flag keeps the grid from being filled
+            // with half-cleared conditions.
+            m_filterClearing = true;
+            txtFilter.Text = string.Empty;
+            cmbFilterAuth.SelectedIndex = 0;
+            chkFilterLock.Checked = false;
+            m_filterClearing = false;
         }
 
         private void dgvUser_SelectionChanged(object sender, EventArgs e)
@@ -181,7 +294,13 @@
             ucUser.txtFullName.Text = string.Empty;
             ucUser.txtPassward.Text = string.Empty;
             ucUser.txtChkPassward.Text = string.Empty;
-            UserListView();
+            UserListView(userid);
+            // The filter is lifted only when it hides the user just added.
+            if (GetPassUserID() != userid)
+            {
+                ClearFilter();
+                ShowUserList(userid);
+            }
             m_msg.MessageShowDefault1(this, "ユーザ " + userid + " を追加しました。", TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -233,7 +352,8 @@
                 db.InsertOperationHistory(m_data.User.UserID, m_data.User.FullName, TITLE, "ユーザの削除", string.Empty,
                     "[削除したユーザ]\r\nユーザID：" + userid + "\r\nフルネーム：" + fullname);
             }
-            UserListView();
+            // The grid still shows the deleted user here, so its neighbour can be looked up.
+            UserListView(GetNeighborUserID());
         }
 
         /// <summary>
@@ -347,6 +467,24 @@
         }
 
         /// <summary>
+        /// 選択中の行の次(最終行の時は前)のユーザID
+        /// </summary>
+        private string GetNeighborUserID()
+        {
+            if (dgvUser.CurrentRow == null)
+            {
+                return string.Empty;
+            }
+            int index = dgvUser.CurrentRow.Index + 1;
+            if (index >= dgvUser.Rows.Count)
+            {
+                index = dgvUser.CurrentRow.Index - 1;
+            }
+            // The index is -1 when the current row is the only one.
+            return index < 0 ? string.Empty : Convert.ToString(dgvUser.Rows[index].Cells[colUserID.Index].Value);
+        }
+
+        /// <summary>
         /// ユーザ一覧テーブルから行を探す
         /// </summary>
         private DataRow FindUser(string userid)
@@ -364,14 +502,38 @@
         }
 
         /// <summary>
-        /// ユーザ一覧の表示(管理者以外は自分のみ)
+        /// ユーザ一覧を読み直して表示する(選択中のユーザは選択したままにする)
         /// </summary>
         private void UserListView()
         {
+            UserListView(GetPassUserID());
+        }
+
+        /// <summary>
+        /// ユーザ一覧を読み直して表示する
+        /// </summary>
+        /// <param name="selectid">表示後に選択するユーザID</param>
+        private void UserListView(string selectid)
+        {
             using (LogDataDb db = new LogDataDb())
             {
                 m_data.PC.TbUser = db.ReadUserData();
             }
+            ShowUserList(selectid);
+        }
+
+        /// <summary>
+        /// 読み込み済みのユーザ一覧を絞り込んで表示する(管理者以外は自分のみ)
+        /// </summary>
+        /// <param name="selectid">表示後に選択するユーザID</param>
+        private void ShowUserList(string selectid)
+        {
+            // Rows are added in table order, so the sort chosen by the user is applied again below.
+            DataGridViewColumn sorted = dgvUser.SortedColumn;
+            ListSortDirection direction = dgvUser.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            int total = 0;
+            int shown = 0;
 
             // The grid is rebuilt from scratch on every call; non-administrators get only their
             // own row.
@@ -391,11 +553,84 @@
                 // With UserLockNum 3 and 入力失敗回数 3, the row shows ロック中. With UserLockNum 0, no row
                 // is ever marked, and a null failure count reads as 0.
                 string state = (m_data.Security.UserLockNum != 0 && failed >= m_data.Security.UserLockNum) ? "ロック中" : string.Empty;
+                total++;
+                if (!FilterMatch(row, state != string.Empty))
+                {
+                    continue;
+                }
+                shown++;
                 dgvUser.Rows.Add(userid, row["フルネーム"], row["権限"], passdate, state);
             }
-            // This is called explicitly so the password group is refreshed after every reload,
+            if (sorted != null)
+            {
+                dgvUser.Sort(sorted, direction);
+            }
+            SelectUser(selectid);
+            if (lblFilterCount != null)
+            {
+                lblFilterCount.Text = total + "人中 " + shown + "人";
+            }
+            // This is called explicitly so the password group is refreshed after every refill,
             // even when the selection event does not fire.
             dgvUser_SelectionChanged(dgvUser, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 一覧のユーザを選択する(表示されていない時は何もしない)
+        /// </summary>
+        private void SelectUser(string userid)
+        {
+            if (userid == string.Empty)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvUser.Rows)
+            {
+                if (Convert.ToString(row.Cells[colUserID.Index].Value) == userid)
+                {
+                    dgvUser.CurrentCell = row.Cells[colUserID.Index];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 絞り込みの条件に合うユーザかどうか
+        /// </summary>
+        private bool FilterMatch(DataRow row, bool locked)
+        {
+            if (txtFilter == null)
+            {
+                return true;
+            }
+            if (chkFilterLock.Checked && !locked)
+            {
+                return false;
+            }
+            // Index 0 is すべての権限; the entries after it are AUTHS in the same order.
+            if (cmbFilterAuth.SelectedIndex > 0 && row["権限"].ToString() != AUTHS[cmbFilterAuth.SelectedIndex - 1])
+            {
+                return false;
+            }
+            // Every word has to occur in the ID or the full name. With no word, all rows match.
+            string[] words = txtFilter.Text.Split(new char[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!FilterContains(row["ユーザID"].ToString(), word) && !FilterContains(row["フルネーム"].ToString(), word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 大文字小文字、全角半角、ひらがなカタカナを区別せずに文字列を探す
+        /// </summary>
+        private static bool FilterContains(string text, string word)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType) >= 0;
         }
 
         /// <summary>
